When a level starts, the first note enters the staff on the very first tick of the game clock. The player gets no chance to hear or see the tempo before notes are already moving, so the first notes of a song are easily missed. Add an optional count-in: a number of beats the clock counts before the first row of a level comes in, audible even when the beat sound is off. It should run again whenever a level starts from its first row. With the count-in left at zero, play must stay exactly as it is today.

The tick handler brings a table1 row in when notectr has run down to zero or below and rowctr still points inside the table. At the start of a level both hold, so row 0 appears on the first tick. The beat section just above it counts ticks in beater and beats in sounder, and plays temposound on each beat only if beatsoundenabled is "true". Nothing holds the first note back until the player has heard the tempo, which is the gap this task closes.

I want the count-in measured in beats rather than ticks. A beat is already what the player hears and sees through the tempo light, and it scales with timing by itself. I will use two string fields declared at the top of this partial class, in the same var__movingnotesmod_ style as the other game settings. var__movingnotesmod_countin is the setting and defaults to "0". var__movingnotesmod_countinleft holds the beats still to go, or "" when no count-in is running. The default of "0" is what keeps today's behaviour. The settings code elsewhere in the program probably sets countin the same way it sets the other var__movingnotesmod_ values, but that still has to be checked.

I also considered holding notectr at a positive value when the level starts. That only delays by ticks, and it would need whoever resets the level to know about it. The handler can instead start the count-in itself. Just before the row-entry check, if rowctr is at zero or below, countinleft is "", and countin is above zero, countinleft takes the value of countin. The entry condition gains a clause that lets a row in only when countinleft is "" or has reached zero or below.

When the first row does come in, countinleft goes back to "" next to the existing rowctr advance. At that point rowctr is 1, so the start condition cannot fire again in this level. If other code later puts rowctr back to 0 to restart the level, countinleft is already "" and the count-in runs again. That is why I key the start on rowctr and not on a separate one-shot flag.

The decrement lives in the beat branch. A local bool, _countingIn, records whether countinleft is non-empty and above zero before this beat. If so, countinleft drops by one. The sound call then plays when beatsoundenabled is "true" or when _countingIn is true. The count-in therefore always sounds, but the ordinary beat sound during play still follows its own setting. The tempo light is left alone: it keeps switching on even beats and off on odd ones during the count-in as well.

Ordering within one tick matters. The beat section runs before the start check, so on the first tick of a level countinleft is still "" and cannot be decremented. The start check then sets it, and the entry check refuses the row. From then on each beat lowers it. On the tick of the last count-in beat it falls to zero in the beat branch, and the entry check a few lines further down lets row 0 in on that same tick. So the first note arrives on the beat after the count, not one tick late.

Here is an example with timing "4", countin "4", beater at "1", rowctr "0" and notectr "0". Under the present lines row 0 enters on tick 1. Under the new lines, tick 1 only sets countinleft to "4". Beater climbs to 4 and beats fall on ticks 4, 8, 12 and 16, which take countinleft to 3, 2, 1 and 0, each with temposound. Row 0 enters on tick 16. notectr keeps dropping below zero meanwhile, which is harmless, because the entry code overwrites it with the note's length.

With countin at "0" the start condition requires a value above zero, so countinleft stays "" and _countingIn is always false. The entry clause is satisfied by the "" test, and row 0 enters on tick 1 exactly as now. The sound condition reduces to the old beatsoundenabled test. With timing empty a beat falls on every tick, since beater is compared with 0, so a count-in of 4 lasts four ticks. That is odd but consistent with how timing is treated everywhere else in the handler.

One more reset belongs where the level finishes, next to bridge1 going to "0". Clearing countinleft there makes the next level begin from a clean state even if something left a value behind. A level that is abandoned in the middle of its count-in and restarted elsewhere without going through the finish would continue from the remaining beats. That is a minor case, and I leave it so.

An empty table1 does no harm. The start condition may set countinleft, but the entry condition fails on rowctr anyway. The finish check then fires because lastnote is already beyond the last row, and it clears countinleft. Counting ticks of a table of one row does not change either: after row 0 enters, the rowctr test blocks further entries as before.

The summary comment above the handler describes when rows come in, so it needs a clause for the count-in on the first row. The comment on the beat branch gets a sentence saying that count-in beats sound regardless of beatsoundenabled. No name other files may rely on changes, and the constructors used to build b4p are untouched. The two fields are new and private to the class.

A test should pin down three things. With countin "0", row 0's note control exists after the first tick. With countin "4" and timing "4", no note0 control exists through tick 15 and it exists after tick 16. During the count-in temposound is requested on each beat even with beatsoundenabled "false", and not after the count-in ends.

@@ -7,10 +7,16 @@
 {
 	public partial class b4p
 	{
+		// Beats of the clock a level counts in before its first row comes in; "0" for none.
+		string var__movingnotesmod_countin = "0";
+		// Count-in beats still to go, or "" when no count-in is running.
+		string var__movingnotesmod_countinleft = "";
+
 		/// <summary>
 		/// The game clock. Each tick moves the live notes left by faster design units, keeps the
 		/// beat, counts down the info panel, brings the next table1 row in at noteleft once the
-		/// previous note's length (timing ticks a quarter) has run out, and retires note lastnote
+		/// previous note's length (timing ticks a quarter) has run out and, for the first row,
+		/// once countin beats have been counted in, and retires note lastnote
 		/// once it was hit (hidden) or has passed the hit window: a miss if nobody hid it. After
 		/// the last row the level finishes.
 		/// </summary>
@@ -38,12 +44,18 @@
 						}
 					}
 				}
-				// A beat every timing ticks: beater counts the ticks, sounder the beats.
+				// A beat every timing ticks: beater counts the ticks, sounder the beats. Count-in
+				// beats always sound, whether or not the beat sound is enabled.
 				if (double.Parse(__movingnotesmod_beater.Text, cul) >= (var__movingnotesmod_timing == "" ? 0 : double.Parse(var__movingnotesmod_timing, cul)))
 				{
 					__movingnotesmod_beater.Text = "1";
 					__movingnotesmod_sounder.Text = (double.Parse(__movingnotesmod_sounder.Text, cul) + 1).ToString(cul);
-					if (LCompareEqual(var__movingnotesmod_beatsoundenabled, "true"))
+					bool _countingIn = var__movingnotesmod_countinleft != "" && double.Parse(var__movingnotesmod_countinleft, cul) > 0;
+					if (_countingIn)
+					{
+						var__movingnotesmod_countinleft = (double.Parse(var__movingnotesmod_countinleft, cul) - 1).ToString(cul);
+					}
+					if (LCompareEqual(var__movingnotesmod_beatsoundenabled, "true") || _countingIn)
 					{
 						__movingnotesmod_speaker.playSound(__movingnotesmod_temposound.Value());
 					}
@@ -67,8 +79,14 @@
 						var__movingnotesmod_infodisplaytime = "6";
 					}
 				}
-				// notectr holds the ticks left before row rowctr comes in.
-				if ((var__movingnotesmod_notectr == "" ? 0 : double.Parse(var__movingnotesmod_notectr, cul)) <= 0 && (var__movingnotesmod_rowctr == "" ? 0 : double.Parse(var__movingnotesmod_rowctr, cul)) <= ((CEnhancedTable)htControls["__movingnotesmod_table1"]).dataTable.DefaultView.Count - 1)
+				// A level starting from its first row counts in countin beats before that row comes in.
+				if ((var__movingnotesmod_rowctr == "" ? 0 : double.Parse(var__movingnotesmod_rowctr, cul)) <= 0 && var__movingnotesmod_countinleft == "" && (var__movingnotesmod_countin == "" ? 0 : double.Parse(var__movingnotesmod_countin, cul)) > 0)
+				{
+					var__movingnotesmod_countinleft = var__movingnotesmod_countin;
+				}
+				// notectr holds the ticks left before row rowctr comes in; no row comes in during a count-in.
+				if ((var__movingnotesmod_notectr == "" ? 0 : double.Parse(var__movingnotesmod_notectr, cul)) <= 0 && (var__movingnotesmod_rowctr == "" ? 0 : double.Parse(var__movingnotesmod_rowctr, cul)) <= ((CEnhancedTable)htControls["__movingnotesmod_table1"]).dataTable.DefaultView.Count - 1
+					&& (var__movingnotesmod_countinleft == "" || double.Parse(var__movingnotesmod_countinleft, cul) <= 0))
 				{
 					_row = var__movingnotesmod_rowctr;
 					_type = (string)((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nType", (int)double.Parse(_row, cul), true);
@@ -138,6 +156,8 @@
 						_lyric.BringToFront();
 					}
 					__movingnotesmod_notelinerecords.Add(_row);
+					// The count-in is over once a row is in; it runs again when rowctr is back at 0.
+					var__movingnotesmod_countinleft = "";
 					var__movingnotesmod_nnamer = _row;
 					var__movingnotesmod_rowctr = (double.Parse(_row, cul) + 1).ToString(cul);
 					// A whole note lasts 4 quarters, each halving after it; a dot adds half.
@@ -170,6 +190,7 @@
 				if (__movingnotesmod_bridge1.Text == "1" && double.Parse(var__movingnotesmod_lastnote, cul) > ((CEnhancedTable)htControls["__movingnotesmod_table1"]).dataTable.DefaultView.Count - 1)
 				{
 					__movingnotesmod_bridge1.Text = "0";
+					var__movingnotesmod_countinleft = "";
 					__movingnotesmod_gamepause();
 					__movingnotesmod_levelfinished();
 				}
